The main menu's lock overlays only show whether the slots and turntable are locked, never which level opens them. They are redrawn only when the menu is enabled, so a level gained or a spin used while the menu stays open leaves them stale. The turntable button also never shows how many spins remain. The same level checks and lock tips are written out separately in several handlers, and the two tips already differ in their closing colour tag (`</Color>` against `</color>`). The menu should show each feature's unlock level and the remaining spin count, keep both current while it is open, and use one consistent lock tip.

Today the menu decides whether a feature is locked in two separate places. OnUpdatePlayerLevel compares StaticData.myPlayer.level against RewardManager.inst.slotPlayerLevels[0] to toggle SlotLock, and against SpinLockLevel to toggle SpinLock. OnClickNewSlots and OnClickTurntable each repeat the same comparison to decide between opening the view and calling ShowTips. Each click handler also builds its own tip string. The slots tip closes its colour tag with "</Color>", and the turntable tip wraps an already concatenated string in a string.Format call that does nothing. That is four copies of one rule. They already disagree in detail and will drift further the moment an unlock level moves.

The overlays also only refresh from OnEnable. The comment there says a level gained elsewhere shows up without extra calls, and that is true only across a reopen. If the player's level rises or the turntable count changes while the menu stays active, SlotLock and SpinLock keep the state they were drawn with. The click handlers read the live level, so a level 3 player who reaches level 4 with the menu open still sees SpinLock over the turntable, yet tapping it opens the view. The overlay and the behaviour disagree until the menu is closed and reopened.

The third gap is information. An active overlay tells the player a feature is closed, but the required level is revealed only after a tap, through a tip that disappears after a second. The turntable button does not say how many spins remain either, so the "Turntable is not enough !" tip arrives with no warning.

I want the unlock rule in one place. A small public enum, MenuFeature, with Slots and Turntable, lets me write GetUnlockLevel once. It returns slotPlayerLevels[0] for the slots and SpinLockLevel for the turntable. IsFeatureUnlocked compares the live level against it with the same >= as before, and ShowLockedTip builds the single tip text. The click handlers and the overlay refresh then all ask the same question. I make these members public because a lock overlay or another panel may well want to ask the same question later, and there is nothing private about the answer.

I considered a method that takes the level threshold as a plain int instead of an enum. That would keep the two call sites unaware of each other, but it leaves each caller to know where its threshold lives, and that knowledge is exactly what is duplicated now. The enum ties each feature to its source in one switch. I also considered moving SpinLockLevel into RewardManager next to slotPlayerLevels. That reaches into another class's data and configuration, which is more than this menu should decide, so SpinLockLevel stays a private field here and only its readers change.

For the labels I add three optional Text fields: text_SlotLockLevel and text_SpinLockLevel on the overlays, and text_TurntableCount on the turntable button. They are optional on purpose. Existing scenes do not wire them, so each write is guarded by a null check, and an unwired menu behaves exactly as today apart from the live refresh and the slots tip's closing tag. The overlay objects themselves are not newly guarded. A missing SlotLock threw from OnUpdatePlayerLevel before and still does, because quietly hiding a broken prefab is not what this work is for. The level label reads "Lv." followed by the unlock level, and the count label is the plain turntableCount.

For the live refresh, Update already runs every frame while the menu is active to pin currentGameState at NewCanvas. I add two cached ints, lastShownLevel and lastShownTurntableCount, both starting at -1. OnUpdatePlayerLevel records the values it drew. Update compares the live level and turntableCount against the cache and calls OnUpdatePlayerLevel only when one of them differs. On most frames this is two integer comparisons and no UI work. Polling is the honest option here. There is no level-up event in this class to subscribe to, and adding one would mean editing StaticData or the player type, which is outside this file's job. The -1 start guarantees a mismatch before the first draw. OnEnable still calls OnUpdatePlayerLevel directly, so the first frame is correct either way, and I reword its comment so it no longer suggests the refresh happens only on reopen.

Here is one example. A level 3 player opens the menu, and the overlays are drawn with lastShownLevel set to 3. A reward raises the level to 4 while the menu stays open. Under the present lines SpinLock stays active until the menu is reopened. Under the new lines the next Update sees 4 against 3 and calls OnUpdatePlayerLevel. IsFeatureUnlocked(Turntable) is then 4 >= 4, so SpinLock is hidden, and the cache becomes 4. Here is a second example. The player taps the turntable with one spin, and the view opens. If the turntable view spends the spin while the menu object stays active, which is probably how it works, the count label changes from "1" to "0" on the following frame instead of staying stale.

The tip text is unified as "Open this function you need level <color=#FF0000FF>" plus the level plus "</color>". For the turntable that is character for character what string.Format produced before. For the slots the only visible change is the closing tag, which moves from "</Color>" to the lowercase form that every other tag in the string uses. I call this out because it is the one text change a player could see. The "Turntable is not enough !" tip is untouched, and so are the order of checks in OnClickTurntable, where the level gate comes before the count.

Some edge cases need care. StaticData.isBreak still short-circuits OnClickNewSlots silently before any check, and the turntable handler still ignores it, as before. GetUnlockLevel ends with a return of 0 after the switch so the compiler is satisfied. Only the two declared features reach it, so that path is not used in practice. If slotPlayerLevels were empty, indexing [0] would throw, just as it does today. The difference is that the indexing now happens in GetUnlockLevel, which is reached from the per-frame refresh only when a value changes. The cached count assumes turntableCount is an int, which the existing "> 0" comparison and its use as a plain counter make probable, but the declaration still has to be checked.

The Update comment about Canvas_NewTurntable being overwritten on the next frame stays true. OnClickTurntable still sets that state, and Update still replaces it with NewCanvas, so I keep that comment and place the refresh after the state write. The header comment gains a sentence saying that the overlays can carry the unlock level and the spin count and stay current while the menu is open. The comment that described the SpinLockLevel example stays in OnUpdatePlayerLevel, where it still holds.

Nothing outside the file needs to change. ObjectName._Canvas_Menu and the Canvas_Menu value of the state enum are untouched. Instance, Close, ShowTips, OnUpdatePlayerLevel and the click handlers keep their names and signatures, so existing button bindings in scenes keep working. The new public Text fields serialize as empty on existing prefabs.

A test should pin down four things. IsFeatureUnlocked(Turntable) is false at level 3 and true at level 4. IsFeatureUnlocked(Slots) flips exactly at slotPlayerLevels[0]. Changing the level or turntableCount while the menu is enabled toggles the overlay and updates the count label within one frame. The slots tip now ends in "</color>" and otherwise matches the turntable tip format.

@@ -4,7 +4,8 @@
  * view it opens is also logged to GoogleAnalyticsV4 and followed by a call to AdManager's
  * RandomShowInterstitialAd2. A tap on a locked or empty feature shows a short tip instead. While
  * enabled it holds StaticData.currentGameState at NewCanvas, and Close hands the state back to
- * GameUI.
+ * GameUI. The lock overlays can also show the level each feature needs, the turntable button can
+ * show the spins left, and both are kept current while the menu stays open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,9 +25,37 @@
     public GameObject SpinLock;
 
     /// <summary>
+    /// Optional labels on the lock overlays that show the level each feature needs. Left empty,
+    /// the overlays behave as before.
+    /// </summary>
+    public Text text_SlotLockLevel;
+    public Text text_SpinLockLevel;
+
+    /// <summary>
+    /// Optional label on the turntable button that shows how many spins are left.
+    /// </summary>
+    public Text text_TurntableCount;
+
+    /// <summary>
     /// Level at which the turntable unlocks. The slots threshold comes from RewardManager instead.
     /// </summary>
     private int SpinLockLevel = 4;
+
+    /// <summary>
+    /// Values the overlays were last drawn for. Update compares against them, so a level or spin
+    /// count change while the menu is open refreshes the overlays. -1 forces the first refresh.
+    /// </summary>
+    private int lastShownLevel = -1;
+    private int lastShownTurntableCount = -1;
+
+    /// <summary>
+    /// The menu features that are gated by the player's level.
+    /// </summary>
+    public enum MenuFeature
+    {
+        Slots,
+        Turntable
+    }
 
 
 
@@ -58,14 +87,21 @@
         // such as Canvas_NewTurntable from OnClickTurntable, is replaced with NewCanvas on the
         // next frame.
         StaticData.currentGameState = StaticData.GameState.NewCanvas;
+
+        // A level gained or a spin used while the menu stays open would otherwise leave the
+        // overlays and the spin count as they were last drawn.
+        if (StaticData.myPlayer.level != lastShownLevel || StaticData.turntableCount != lastShownTurntableCount)
+        {
+            OnUpdatePlayerLevel();
+        }
        
     }
 
     public void OnEnable()
     {
         StaticData.currentGameState = StaticData.GameState.NewCanvas;
-        // Refreshes the lock overlays each time the menu is reopened, so a level gained elsewhere
-        // shows up without extra calls.
+        // Refreshes the lock overlays and the spin count each time the menu is reopened. Update
+        // keeps them current for as long as the menu then stays open.
         OnUpdatePlayerLevel();
     }
 
@@ -99,25 +135,19 @@
 
     public void OnUpdatePlayerLevel()
     {
-        // The slots unlock at the first entry of slotPlayerLevels. The lock overlay is shown
-        // whenever the player's level is below it.
-        if (StaticData.myPlayer.level >= RewardManager.inst.slotPlayerLevels[0])
-        {
-            SlotLock.SetActive(false);
-        }
-        else
-        {
-            SlotLock.SetActive(true);
-        }
-        // With SpinLockLevel at 4, a level 3 player sees SpinLock, and a level 4 player does not.
-        if (StaticData.myPlayer.level >= this.SpinLockLevel)
-        {
-            SpinLock.SetActive(false);
-        }
-        else
-        {
-            SpinLock.SetActive(true);
-        }
+        // Each overlay is shown whenever the player's level is below the unlock level of its
+        // feature. With SpinLockLevel at 4, a level 3 player sees SpinLock, and a level 4 player
+        // does not.
+        RefreshFeatureLock(MenuFeature.Slots, SlotLock, text_SlotLockLevel);
+        RefreshFeatureLock(MenuFeature.Turntable, SpinLock, text_SpinLockLevel);
+
+        if (text_TurntableCount != null)
+        {
+            text_TurntableCount.text = StaticData.turntableCount.ToString();
+        }
+
+        lastShownLevel = StaticData.myPlayer.level;
+        lastShownTurntableCount = StaticData.turntableCount;
     }
 
     public void OnClickNewSlots()
@@ -127,7 +157,7 @@
         {
             return;
         }
-        if (StaticData.myPlayer.level >= RewardManager.inst.slotPlayerLevels[0])
+        if (IsFeatureUnlocked(MenuFeature.Slots))
         {
             // The callback passed here has empty Succeed and Failure methods, so loading the view
             // triggers nothing further.
@@ -138,7 +168,7 @@
         }
         else
         {
-            ShowTips("Open this function you need level <color=#FF0000FF>" + RewardManager.inst.slotPlayerLevels[0] + "</Color>");
+            ShowLockedTip(MenuFeature.Slots);
         }
     }
 
@@ -162,9 +192,47 @@
 
     }
 
+    /// <summary>
+    /// Level the player needs before the feature opens. The slots read the first entry of
+    /// RewardManager's slotPlayerLevels, the turntable reads SpinLockLevel.
+    /// </summary>
+    public int GetUnlockLevel(MenuFeature feature)
+    {
+        switch (feature)
+        {
+            case MenuFeature.Slots:
+                return RewardManager.inst.slotPlayerLevels[0];
+            case MenuFeature.Turntable:
+                return this.SpinLockLevel;
+        }
+        return 0;
+    }
+
+    public bool IsFeatureUnlocked(MenuFeature feature)
+    {
+        return StaticData.myPlayer.level >= GetUnlockLevel(feature);
+    }
+
+    /// <summary>
+    /// Shows the tip telling the player which level opens the feature.
+    /// </summary>
+    public void ShowLockedTip(MenuFeature feature)
+    {
+        ShowTips("Open this function you need level <color=#FF0000FF>" + GetUnlockLevel(feature) + "</color>");
+    }
+
+    private void RefreshFeatureLock(MenuFeature feature, GameObject overlay, Text levelText)
+    {
+        overlay.SetActive(!IsFeatureUnlocked(feature));
+        if (levelText != null)
+        {
+            levelText.text = "Lv." + GetUnlockLevel(feature);
+        }
+    }
+
     public void OnClickTurntable()
     {
-        if (StaticData.myPlayer.level >= SpinLockLevel)
+        if (IsFeatureUnlocked(MenuFeature.Turntable))
         {
             // The level gate is checked first. A player who is high enough but has no spins left
             // gets the "not enough" tip.
@@ -186,7 +254,7 @@
         }
         else
         {
-            ShowTips(string.Format("Open this function you need level <color=#FF0000FF>" + this.SpinLockLevel + "</color>"));
+            ShowLockedTip(MenuFeature.Turntable);
         }
     }
 
